When a purchase of lucci or of bag slots never reaches the expected lucci balance or slot capacity, the inventory tests fail saying only that a condition was false. The failure should say which value was awaited, what was expected and what the client held, so a missing reply can be told from a wrong amount.

Two waits in these tests check a number rather than a screen: the one for `user.lucci.Value` to equal `lucci` after GoodsBox5 is confirmed, and the one for `user.inventory_capacity.Value` to equal `capacity + 5` after the slot popup is confirmed. Both hand the bool from `ClientFixture.RunUntil` straight to `Assert.True` with no message. When the wait gives up, the number that would explain the failure is lost. A purchase that is never answered and one that credits the wrong amount look identical.

Take a `lucci` target of 30500 with a balance that stays at 500. At present the report is just xunit's expected True, actual False. With the new wait it reads that lucci after buying GoodsBox5 should become 30500, but was 500 when the wait began and is 500 now. If the slot purchase starts from capacity 40 and the value ends at 41, the message gives 45 as the target and 41 as the final value, which points at the amount and not at a lost reply.

I could write a message at each of the two calls, but both need the same three numbers, and the first has to be read before the wait starts. A small private helper, `WaitForValue`, keeps that order in one place. Replacing the waits with a bare `Assert.Equal` would print values but drop the waiting, and the reply probably takes some frames to arrive. The helper takes a `long`, so the int capacity widens without a cast. I write `System.Func` in full because importing `System` next to `UnityEngine` would make a plain `Object` ambiguous.

The starting value is read when the wait begins, so a reply that lands earlier already shows in it; the wording says exactly that. The pass condition is still strict equality with the same targets, so no check gets looser, and the cash comparison after the slot purchase stays as it is. A forced wrong target is enough to confirm the text.

@@ -19,6 +19,17 @@
     const string FirstSlot = Modal + "InvenPresenter(Clone)/scrollRect/Content/InvenScrollRectItem(Clone)/InvenItemEntityPresenter_01/button";
     const string ItemInfo = Modal + "InvenItemInfoPopupPresenter(Clone)/";
     const string Cards = Modal + "EquipItemDirectPopUpPresenter(Clone)/";
+
+    // Waits for the server's reply to bring a number in the models to its expected value. The failure
+    // gives the value at the start and at the end of the wait: equal ones suggest that no reply came,
+    // different ones that the reply brought another amount.
+    static void WaitForValue(string what, long expected, System.Func<long> current)
+    {
+        long start = current();
+        bool reached = ClientFixture.RunUntil(() => current() == expected);
+        Assert.True(reached,
+            $"{what} should become {expected}, but was {start} when the wait began and is {current()} now");
+    }
 
     [Fact]
     public void TheFirstItemOfTheBagIsEquippedAndTheNextSold()
@@ -67,7 +78,7 @@
         ClientFixture.PressWhenReady(Modal + "HeaderPresenter(Clone)/lucciShopButton");
         ClientFixture.PressWhenReady(Modal + "PoolingShopPresenter(Clone)/GoodsBox5/button");
         ClientFixture.PressWhenReady(Modal + "ConfirmModalWindowPresenter(Clone)/OkayButtonView");
-        Assert.True(ClientFixture.RunUntil(() => user.lucci.Value == lucci));
+        WaitForValue("lucci after buying GoodsBox5", lucci, () => user.lucci.Value);
         ClientFixture.PressWhenReady(Modal + "MessageModalWindowPresenter(Clone)/buttonView");
         ClientFixture.PressWhenReady(Modal + "ShopPresenter(Clone)/backwardButton");
         Assert.True(ClientFixture.RunUntil(() => ClientFixture.Shown(Modal + "ShopPresenter(Clone)") == null));
@@ -113,7 +124,7 @@
         Assert.True(Engine.Drag(ClientFixture.Shown(Modal + "InvenPresenter(Clone)/scrollRect"), new Vector2(0, 5000)));
         ClientFixture.PressWhenReady(FirstSlot);
         ClientFixture.PressWhenReady(Modal + "InventorySlotPopUp(Clone)/OkayButtonView");
-        Assert.True(ClientFixture.RunUntil(() => user.inventory_capacity.Value == capacity + 5));
+        WaitForValue("inventory_capacity after buying slots", capacity + 5, () => user.inventory_capacity.Value);
         Assert.Equal(cash - 10, user.cash.Value);
         Assert.True(ClientFixture.RunUntil(() => ClientFixture.Shown(Modal + "InventorySlotPopUp(Clone)") == null));
 
